Background music can only be swapped for another track, and every track starts from its beginning. A scene that wants quiet has no way to let the music fade out. A game that moves from a long strategy theme to a battle theme and back hears the same opening bars each time.

Please let callers fade the music to silence, and let them return to a track at the point where it was last left. A track never left before should simply start at its beginning. Existing calls that start music must behave as they do now.

The request has two halves that meet in one event: the moment a track is left. Today that moment exists only inside PlayBackgroundMusic. When another track is playing, the method finds or adds a MusicController on the old source, calls SetInfo(false, music.volume) on it, and goes straight on to build a new "Music" object. There is no route that performs the first part without the second, so music can be replaced but never simply ended.

The same moment is where the playing position gets lost. The music field is pointed at a freshly added AudioSource, and nothing reads how far the old one has got. The new source receives its clip and loop = true and is then played, so it always begins at sample 0. Once the field has moved on, this class no longer holds a reference to the old source, so the position has to be taken before that happens.

I therefore pull the leaving into one private method, LeaveMusic, which notes the position and starts the fade. Both ways of leaving go through it: changing to another track, and the new StopBackgroundMusic, which calls it and then sets music to null. The fade itself stays as it is, with the same lookup of MusicController and the same arguments, so a track change still hands over the volume the source has at that instant.

For coming back I prefer a separate ResumeBackgroundMusic over changing what PlayBackgroundMusic does. Starting from the top is right for a title theme or a victory tune, and existing callers probably count on it. Both public methods delegate to StartMusic with a flag, so the check for a track that is already playing, the child object and the fade-in remain shared. The other obvious design is to keep each old source alive and pause it, but then this class would have to agree with MusicController on who owns a faded-out object, and that component probably cleans up after itself. Remembering a number per path avoids the question.

The positions live in a dictionary keyed by the resource path, the same string that musicPath already uses to recognise the current track. I store timeSamples rather than time: it is an integer that counts samples exactly, and the value goes back to the same clip it came from, so no conversion is involved. The dictionary belongs to the instance and grows by at most one small entry per distinct track, which needs no clearing.

Take a strategy theme at 44100 Hz that has played for 90 seconds when a battle theme replaces it. Under the present lines the position is dropped, and asking for the strategy theme again starts it at sample 0. Under the new lines LeaveMusic stores 3969000 for its path. ResumeBackgroundMusic finds that value and sets timeSamples to it before Play, so the theme fades in at the 90-second mark. PlayBackgroundMusic with the same path passes false, skips the lookup, and still starts at 0.

The second example is silence. With a track playing, StopBackgroundMusic stores its position, starts the fade and clears music. A second stop finds music null inside LeaveMusic and returns without doing anything. Asking for the same path afterwards is not swallowed by the early return, because that check needs music != null as well as a matching path. I leave musicPath alone for that reason: while music is null its old value has no effect.

A path that loads no clip needs some care. Its source has nothing to measure, so LeaveMusic records a position only when music.clip is not null, and the lookup in StartMusic later finds no entry for it. A first visit to any track takes the same route: TryGetValue fails and the source keeps its default start. If a track is resumed while its old source is still fading, two copies can overlap briefly, offset by the time since the switch. Replaying a track quickly already overlaps in the same manner today, only with the new copy at the opening, so I accept it.

Little else has to move. The comment on PlayBackgroundMusic should say that the track starts from its beginning, since there is now a counterpart that does not. The dictionary needs the System.Collections.Generic import. The callers I know of ask for effects through PlaySound, with paths such as "Effect/Fight/ram", and the music work does not touch that. What I would still check is that MusicController copes with a fade-out that no new track follows; it gets the same call as before, so it probably does.

A play mode test should pin down four things. Leaving a track and resuming it gives a source whose timeSamples is at or just past the stored value, while playing it normally starts near 0. Resuming a path never heard before starts near 0 too. After a stop, the same path can be started again. Resuming the track that is already playing creates no second "Music" object. The comparisons should allow a small margin, because playback moves on between frames.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,8 @@
     AudioSource effect;
     AudioSource music;
     string musicPath;
+    // Where each track was last left, in samples, by its path.
+    readonly Dictionary<string, int> musicPositions = new Dictionary<string, int>();
     float musicVolume = 1f;
     float effectVolume = 1f;
 
@@ -47,31 +50,71 @@
 
     /// <summary>
     /// The old track fades out and the new one fades in, each on its own child object, through
-    /// MusicController. The track already playing is left as it is.
+    /// MusicController. The new track starts from its beginning. The track already playing is left
+    /// as it is.
     /// </summary>
     public void PlayBackgroundMusic(string path)
+    {
+        StartMusic(path, false);
+    }
+
+    /// <summary>
+    /// Like PlayBackgroundMusic, but the new track goes on from where it was last left. A track
+    /// that was never left starts from its beginning.
+    /// </summary>
+    public void ResumeBackgroundMusic(string path)
+    {
+        StartMusic(path, true);
+    }
+
+    /// <summary>
+    /// The track fades out and no other follows. ResumeBackgroundMusic can return to it.
+    /// </summary>
+    public void StopBackgroundMusic()
+    {
+        LeaveMusic();
+        music = null;
+    }
+
+    void StartMusic(string path, bool resume)
     {
         if (music != null && path == musicPath)
         {
             return;
         }
-        if (music != null)
-        {
-            MusicController fade = music.GetComponent<MusicController>();
-            if (fade == null)
-            {
-                fade = music.gameObject.AddComponent<MusicController>();
-            }
-            fade.SetInfo(false, music.volume);
-        }
+        LeaveMusic();
         GameObject go = new GameObject("Music");
         go.transform.SetParent(transform);
         music = go.AddComponent<AudioSource>();
         music.clip = Resources.Load<AudioClip>(path);
         music.loop = true;
+        int position;
+        if (resume && musicPositions.TryGetValue(path, out position))
+        {
+            music.timeSamples = position;
+        }
         musicPath = path;
         go.AddComponent<MusicController>().SetInfo(true, musicVolume);
         music.Play();
+    }
+
+    // Notes how far the current track has played and fades it out.
+    void LeaveMusic()
+    {
+        if (music == null)
+        {
+            return;
+        }
+        if (music.clip != null)
+        {
+            musicPositions[musicPath] = music.timeSamples;
+        }
+        MusicController fade = music.GetComponent<MusicController>();
+        if (fade == null)
+        {
+            fade = music.gameObject.AddComponent<MusicController>();
+        }
+        fade.SetInfo(false, music.volume);
     }
 
     public void SetBackgroundMusicVolume(float volume)
